The translate result panel and the code around it disagree about its layout. Results are shown as one read-only text box. Yet the copy command, the red marking of modified entries, the single-selection handling and the result context menu all expect one collapsible entry per translated segment. So copy never enables, modified segments are never highlighted, and the selection and context-menu handlers never fire. Each entry should appear as its own selectable item, with modified ones in red. The panel should also stop being rebuilt on every refresh, so a selection survives while results stream in.

The result updater fetches the list of TranslateData from the translate manager on every update. Whenever the state is not GetResultCompleted, or the manager flags a new result, it calls UpdateResult. That method clears IDC_ResultLinear, creates a single read-only multiline Edit and appends each translatedText followed by CRLF. The panel therefore always holds exactly one child, and that child is an Edit.

Everything else in the class reads the panel differently. UpdatColorChange walks the children looking for an Expander whose Child is a List, and colours items red when their entry has isModify set. TranslateWSCopyUpdater enables only when linear.Children[0] is an Expander wrapping a List whose first item has a caption. list_Commanding clears the selection of every other Expander's List so only one stays selected. list_ExecuteContextMenu opens IDC_WSTranslateMenu for the clicked List item. With an Edit as the only child, none of these ever succeeds. The cast to Expander yields null, so colouring does nothing, copy stays disabled, and the two handlers are not attached to anything.

Take the concrete case of two entries, "A" unmodified and "B" modified. Today the panel shows one Edit with the text "A\r\nB\r\n". In GetResultCompleted without the update flag, UpdatColorChange loops over one child, finds no Expander, and leaves "B" in the default colour. The copy updater sees an Edit at index 0 and returns false. After the change, the panel holds two Expanders, each wrapping a List with one Data item. "B" is red. The copy updater finds an Expander at index 0 whose first item caption is "A", so it enables.

There are two ways to make the two sides agree. I could teach the colour, copy and selection code to work on a text box, but a plain Edit cannot colour individual lines and has no per-entry selection or execute index. The other way is to build the panel in the layout the rest of the class already expects. That is clearly the intended design. The handlers' names follow the usual pattern for List events, and the copy and colour code already agree on Expander then List then Data. So I build the layout.

Each entry gets its own Expander holding a List with exactly one item. An alternative, also consistent with UpdatColorChange's per-item walk, is a single Expander with one List holding all entries. But list_Commanding only makes sense with several lists under the same Linear, because it keeps one selection across them. One entry per Expander fits that handler and keeps the mapping between panel position and dataList index trivial. A new CreateResultExpander builds one such entry. It reuses AutoSizeLength for the sizes, attaches list_Commanding and list_ExecuteContextMenu, sets the item caption from translatedText, and applies red when isModify is set. It follows the same construction pattern as the existing Edit and Separator, which take HpdfApp.ControlEngine. Whether an Expander shows its content expanded by default probably holds, but it still has to be checked in the running UI.

Rebuilding is the second weakness. During translation, every update outside GetResultCompleted goes through UpdateResult, which clears and recreates the panel each time. With a text box that only costs redraws. With selectable items it would drop the user's selection on every tick and make the single-selection logic pointless. So UpdateResult now reconciles instead of rebuilding. If the existing children can be reused, it refreshes each existing item's caption and colour in place and appends expanders only for entries beyond the current count. Otherwise it clears and builds from scratch.

A helper, CanReuseResultLayout, decides whether the existing children can be reused. Its rules are: no more children than entries, every child an Expander wrapping a List with exactly one non-null item, and no item currently red whose entry is no longer modified. The last rule exists because I have no way to restore an item's original caption colour in place. Brushes.Red is a shared instance, so a reference comparison on CaptionColor is reliable. An entry that loses its modified flag therefore forces a clean rebuild rather than staying wrongly red. A shrinking dataList also forces a rebuild, which is simpler than removing trailing children. A panel that still holds the old Edit, or anything else unexpected, fails the Expander check and gets cleared.

A second example shows the reconciliation. During progress, the user has selected the item in the first expander and dataList grows from two entries to three. Today the panel is cleared and refilled, and the selection is lost. With the new lines, CanReuseResultLayout returns true because 2 is not greater than 3 and both children have the expected shape. The two items keep their objects and selection, their captions are refreshed only if the text differs, and one new expander is appended.

UpdatColorChange also changes. It currently assumes dataList has an entry for every item it visits and indexes dataList[dataIdx] without bounds. Under the new layout the natural contract is one entry per expander. It now returns a bool. It reports false without touching anything when the child count differs from dataList.Count or the layout cannot be reused, and otherwise marks modified entries red and returns true. OnUpdate takes the colour-only path when the state is GetResultCompleted and IsUpdateResult is false, exactly as before; the && keeps IsUpdateResult being called only in that state. If the colour pass reports a mismatch, OnUpdate falls back to UpdateResult, so a stale panel is never left half-coloured. The comment before ResetUpdateResult needs the same qualification: later completed updates only recolour while the panel still matches.

A small static GetResultList returns the List under the Expander at a given index, or null. I put it next to FindControl so the nested updaters could use it too, although the copy updater's own walk is still correct under the new layout and I leave it alone. UpdateResult keeps its signature, including the unused marker parameter, because OnUpdate passes it in two places. The no-data branch still clears the panel, hides progress and disables reset, and the progress bar update is untouched.

Comments that the change would make false need fixing. AutoSizeLength is documented as sizing "the result edit built in UpdateResult". It now sizes the expander width and the list width and height in CreateResultExpander. The class summary should describe the panel as one Expander per entry. The UpdateResult summary about CRLF-joined text no longer applies. The handler summaries stay true, and I note that every result list is wired to them.

What callers notice is limited to this panel. It now shows separate selectable entries instead of a text block, so copy, colouring, single selection and the context menu start working. The insert-all and reset updaters only ask whether IDC_ResultLinear has children, and with non-empty data it still does.

A test should pin down several things. Two entries with the second modified yield two expanders, each with one item, and only the second is red. A follow-up update with three entries keeps the first two child objects and appends one. An update where a previously modified entry is no longer modified, or where the entry count drops, rebuilds the panel. In GetResultCompleted without the update flag, matching counts only recolour, while a count mismatch falls through to a rebuild. The copy updater enables once the first entry has non-empty text.

@@ -288,12 +288,14 @@
 
     /// <summary>
     /// Keeps the result panel, progress bar and reset button in step with the translate manager.
-    /// The nested updaters locate the result list through FindControl.
+    /// The result panel holds one Expander per translated entry, each wrapping a List with a
+    /// single item. The nested updaters locate the result list through FindControl.
     /// </summary>
     class TranslateWSResultUpdater : HpdfUpdater
     {
         /// <summary>
-        /// Used as both the width and the height of the result edit built in UpdateResult.
+        /// Used as the width of each result expander and as the width and height of its list,
+        /// both built in CreateResultExpander.
         /// </summary>
         private const double AutoSizeLength = -2;
 
@@ -303,6 +305,48 @@
             // Looks the id up in the current frame's workspace. The result is null when nothing is
             // found or the match is not a Widget.
             return HpdfApp.FrameManager.CurrentFrame.WorkspaceManager.Find(id, descendant) as Widget; ;
+        }
+
+        /// <summary>
+        /// Returns the List wrapped by the Expander at idx in the result panel, or null when that
+        /// child is not an Expander or does not wrap a List.
+        /// </summary>
+        private static List GetResultList(Linear linear, int idx)
+        {
+            Expander expander = linear.GetAt(idx) as Expander;
+            if (expander == null)
+                return null;
+
+            return expander.Child as List;
+        }
+
+        /// <summary>
+        /// The existing expanders can be kept when every child of the panel is a result expander
+        /// with exactly one item, there are no more of them than entries in dataList, and no item
+        /// is shown as modified while its entry no longer is.
+        /// </summary>
+        private static bool CanReuseResultLayout(Linear linear, List<TranslateData> dataList)
+        {
+            if (linear.Count > dataList.Count)
+                return false;
+
+            for (int idx = 0; idx < linear.Count; idx++)
+            {
+                List list = GetResultList(linear, idx);
+                if (list == null || list.ItemsCount != 1)
+                    return false;
+
+                Data item = list.GetItemAt(0);
+                if (item == null)
+                    return false;
+
+                // Red cannot be taken back in place, so an entry that lost its modified flag
+                // forces a rebuild.
+                if (!dataList[idx].isModify && item.CaptionColor == System.Windows.Media.Brushes.Red)
+                    return false;
+            }
+
+            return true;
         }
 
         protected override bool OnIsEnabled()
@@ -701,7 +745,7 @@
 
         /// <summary>
         /// Keeps a single selection across all the result lists. Every other list under the same
-        /// Linear has its selection cleared.
+        /// Linear has its selection cleared. Attached to every list built by CreateResultExpander.
         /// </summary>
         private void list_Commanding(object sender, EventArgs e)
         {
@@ -749,6 +793,7 @@
 
         /// <summary>
         /// The menu opens only when the sender is a List and its ExecuteIndex maps to an item.
+        /// Attached to every list built by CreateResultExpander.
         /// </summary>
         private void list_ExecuteContextMenu(object sender, EventArgs e)
         {
@@ -769,6 +814,34 @@
                 return;
 
             HpdfApp.ContextMenuManager.Open(contextMenuRef, widget, widget);
+        }
+
+        /// <summary>
+        /// Builds one result entry: an Expander wrapping a List with a single item that shows the
+        /// translated text, in red when the entry is modified. The list is wired to the selection
+        /// and context menu handlers above.
+        /// </summary>
+        private Expander CreateResultExpander(TranslateData data)
+        {
+            Expander expander = new Expander(HpdfApp.ControlEngine);
+            expander.Width = AutoSizeLength;
+
+            List list = new List(HpdfApp.ControlEngine);
+            list.Width = AutoSizeLength;
+            list.Height = AutoSizeLength;
+            list.Commanding += list_Commanding;
+            list.ExecuteContextMenu += list_ExecuteContextMenu;
+
+            Data item = new Data();
+            item.Caption = data.translatedText;
+            if (data.isModify)
+            {
+                item.CaptionColor = System.Windows.Media.Brushes.Red;
+            }
+            list.Add(item);
+
+            expander.Child = list;
+            return expander;
         }
 
         protected override void OnUpdate(Widget widget, int flag)
@@ -824,18 +897,15 @@
             }
 
             // Once results are complete and no new result is flagged, only the colours of existing
-            // items change. In every other state the results are rebuilt.
+            // items change, provided the panel still holds one expander per entry. In every other
+            // case the results are brought in line with dataList.
             int nTranslateState = translateManagerProxy.GetTranslateState();
             // Udpate result
-            if (nTranslateState == (int)TranslateState.GetResultCompleted)
-            {
-                if (translateManagerProxy.IsUpdateResult())
+            if (nTranslateState == (int)TranslateState.GetResultCompleted && !translateManagerProxy.IsUpdateResult())
+            {
+                if (!UpdatColorChange(linear, dataList))
                 {
                     UpdateResult(marker, linear, dataList);
-                }
-                else
-                {
-                    UpdatColorChange(linear, dataList);
                 }
             }
             else
@@ -847,60 +917,66 @@
             double progressValue = frame.FrameProxy.GetTranslateManager().GetProgressValue();
             UpdateProgressBar(progress, progressLabel, resetButton, progressValue);
 
-            // Called after drawing. A later update in GetResultCompleted then only recolours,
-            // unless the manager flags a new result again.
+            // Called after drawing. A later update in GetResultCompleted then only recolours while
+            // the panel still matches dataList, unless the manager flags a new result again.
             translateManagerProxy.ResetUpdateResult();
 
         }
 
         /// <summary>
-        /// Replaces the panel content with one read-only multiline edit. Each translated text is
-        /// followed by CRLF, e.g. "A" and "B" give "A\r\nB\r\n".
+        /// Brings the panel in line with dataList, one Expander per entry. Existing expanders keep
+        /// their selection and only have their caption and colour refreshed; entries beyond them
+        /// are appended. When the panel cannot be reused it is cleared and built again.
         /// </summary>
         void UpdateResult(HpdfMarkerProxy marker, Linear linear, List<TranslateData> dataList)
         {
-            linear.Clear();
-            Edit edit = new Edit(HpdfApp.ControlEngine);
-
-            edit.IsEditable = false;
-            edit.Width = AutoSizeLength;
-            edit.Height = AutoSizeLength;
-            edit.Multiline = true;
-            linear.Add(edit);
-            for (int i = 0; i < dataList.Count; ++i)
-            {
-                edit.Text += dataList[i].translatedText;
-                edit.Text += "\r\n";
-            }
-        }
-
-        /// <summary>
-        /// Walks the items of every Expander list in order and uses one dataList entry per item.
-        /// Item order must therefore match dataList order, and dataList needs at least as many
-        /// entries as there are items. Modified entries are shown in red.
-        /// </summary>
-        void UpdatColorChange(Linear linear, List<TranslateData> dataList)
-        {
-            int dataIdx = 0;
+            if (!CanReuseResultLayout(linear, dataList))
+            {
+                linear.Clear();
+            }
+
+            int existing = linear.Count;
+            for (int i = 0; i < existing; ++i)
+            {
+                Data item = GetResultList(linear, i).GetItemAt(0);
+                if (item.Caption != dataList[i].translatedText)
+                {
+                    item.Caption = dataList[i].translatedText;
+                }
+                if (dataList[i].isModify)
+                {
+                    item.CaptionColor = System.Windows.Media.Brushes.Red;
+                }
+            }
+
+            for (int i = existing; i < dataList.Count; ++i)
+            {
+                linear.Add(CreateResultExpander(dataList[i]));
+            }
+        }
+
+        /// <summary>
+        /// Marks modified entries in red on the existing expanders, one dataList entry per
+        /// expander in order. Returns false without touching anything when the panel does not
+        /// hold exactly one reusable expander per entry, so the caller can rebuild instead.
+        /// </summary>
+        bool UpdatColorChange(Linear linear, List<TranslateData> dataList)
+        {
+            if (linear.Count != dataList.Count)
+                return false;
+
+            if (!CanReuseResultLayout(linear, dataList))
+                return false;
+
             for (int idx = 0; idx < linear.Count; idx++)
             {
-                Expander expander = linear.GetAt(idx) as Expander;
-                if (expander != null)
-                {
-                    List list = expander.Child as List;
-                    if (list != null)
-                    {
-                        for (int i = 0; i < list.ItemsCount; ++i)
-                        {
-                            if (dataList[dataIdx].isModify)
-                            {
-                                list.GetItemAt(i).CaptionColor = System.Windows.Media.Brushes.Red;
-                            }
-                            dataIdx++;
-                        }
-                    }
-                }
-            }
+                if (dataList[idx].isModify)
+                {
+                    GetResultList(linear, idx).GetItemAt(0).CaptionColor = System.Windows.Media.Brushes.Red;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
